MergeLastOverlapping can return pieces that overlap each other when an older interval ends while a newer one covers it and a still older one runs on. Each moment should be output at most once, in order, because overlapping pieces count the same time twice.

Flush walks prev from the newest entry to the oldest, and pos is meant to be where output has reached. The loop, however, assigns pos = nextStart for every entry, whether or not anything was yielded. When nextStart lies behind pos, the position moves backwards, and the next older entry is emitted again from that earlier point. The closing pos = end only repairs this after the loop, too late for entries handled within the same flush.

Take [0,10) a, [2,4) b, [3,8) c. A flush to 3 leaves b in prev, because its end 4 is not at or before 3. Suppose a later flush runs to 12 with pos at 3 and all three in prev. c gives [3,8), is removed, and pos becomes 8. b is now the last entry, so its nextStart is 4: it yields nothing and is removed, but pos drops to 4. a then gives [4,10), which overlaps c. If pos stays at 8, a gives [8,10) instead. If a ended at 7, today it would still yield [4,7) behind c; with pos held at 8 it yields nothing, which is right since c covers that stretch.

The natural cure is to advance pos only when a piece is yielded, inside the pos < nextStart branch. I could instead drop b as soon as c hides its end, but that means comparing ends against every newer entry, while the real fault is that pos breaks its own meaning. The removal check stays outside the branch, so an entry that ended under cover still leaves prev and the one below it becomes the last. The assignment pos = end stays too, since it carries the position across gaps where nothing runs.

A test should pin the three-interval case with distinct values, expecting [0,2) a, [2,3) b, [3,8) c, [8,10) a, and the variant where a ends at 7 and nothing follows c. The same shape with one shared value is worth adding: the pieces should then be adjacent, so joining equal neighbours, which probably happens afterwards, can give a single [0,10). Simple nesting, where no older entry ends under cover, should come out as it does now for input sorted by start.

@@ -336,9 +336,10 @@
 
 			IEnumerable<Interval<T>> Overlapped()
 			{
-				// prev holds started intervals that may still run, and pos is where output has
-				// reached; each Flush is fully enumerated before the item is added, since both are
-				// shared.
+				// prev holds started intervals that may still run, or that ended while a later one
+				// covered them. pos is where output has reached and must not move back while a
+				// flush walks prev, or the same time would be output twice. Each Flush is fully
+				// enumerated before the item is added, since both are shared.
 				var prev = new List<Interval<T>>();
 				var pos = DateTimeOffset.MinValue;
 
@@ -363,15 +364,20 @@
 						var cur = prev[i];
 						var nextStart = Min(cur.End, i == prev.Count - 1 ? end : prev[i + 1].Start) ?? DateTimeOffset.MaxValue;
 
+						// An interval that ended under a later one has nextStart behind pos: it is
+						// dropped without output and pos stays. Example: [0,10) a, [2,4) b, [3,8) c
+						// ends with [3,8) c, [8,10) a.
 						if(pos < nextStart)
+						{
 							yield return (pos == cur.Start && nextStart == cur.End)
 								? cur
 								: new Interval<T>(pos, nextStart, cur.Value);
 
+							pos = nextStart;
+						}
+
 						if(cur.End <= nextStart)
 							prev.RemoveAt(i);
-
-						pos = nextStart;
 					}
 
 					pos = end;
